The system administrator setup form has only bare captions. "Company Email" and "System Administrator Email" do not say whose address belongs where, and nothing explains the user name, the repeated password or the two factor code. The person filling in the form has to guess.

Please provide a short translatable help text for each of these five fields: CompanyEmail, AdminEmail, AdminUserName, AdminPasswordConfirm and TwoFactorCode. Views should be able to read it next to the caption, under the caption's name with Hint appended. Existing captions, their keys and their English texts must stay as they are.

Each label here is a static property that calls Translation.Txt with CLASS_NAME, its own name as the key, an English text and LanguageHelper.CurrentLangId. A field therefore has exactly one piece of text, its caption. For CompanyEmail that is "Company Email", and for AdminEmail it is "System Administrator Email". A view that wants to explain a field has nothing to read from this class, so it would have to hard-code a sentence that no translator can reach.

The gap matters most for five fields. The two email captions differ only in whose address they ask for, and an installer who is both the company contact and the administrator can easily enter the same address twice without thinking about it. "System Administrator User Name" does not say that this is the name used to sign in. "System Administrator Password Confirm" is terse enough to be misread, and "Two factor authentication code" does not say that the current code is wanted.

I could make the captions themselves longer, but I reject that. A caption is probably used as a label in a narrow column, and its English text is part of what the form shows today. Changing it would alter the form for everyone, and any translation that already exists for the key would no longer match the English meaning. A separate text under a separate key leaves the caption alone and lets each view decide whether to show the hint below the field, as a tooltip or not at all.

I also considered a single method that takes a field name and returns the hint for it. That would accept names that have no hint, so it would need a rule for that case, and a misspelt name would only show up at run time. Plain properties fit the class better: nameof supplies the key, a wrong name in a view fails when the view is compiled, and the texts stay next to the captions they explain. The names are CompanyEmailHint, AdminEmailHint, AdminUserNameHint, AdminPasswordConfirmHint and TwoFactorCodeHint.

Two reads show the effect. Today AdminPasswordConfirm sends the key "AdminPasswordConfirm" with the English text "System Administrator Password Confirm", and it does exactly the same afterwards. The new AdminPasswordConfirmHint sends the key "AdminPasswordConfirmHint" with "Enter the system administrator password again". Similarly, CompanyEmail keeps sending "Company Email", while CompanyEmailHint sends "General contact address of the company, not a personal one". No new key equals its caption's key, because the suffix is part of the property name.

The wording has to stay within what the form certainly asks for. I leave the password itself without a hint, because any useful hint there would state length or character rules, and those rules are enforced elsewhere and would have to be checked first. For the same reason the two factor hint speaks of the installer's "two factor authentication method" and does not mention an app or a message, since this class does not determine how the code is delivered. The first name needs no explanation beyond its caption.

Language handling needs no special treatment. Every hint passes LanguageHelper.CurrentLangId inside its getter, just as the captions do, so a hint and its caption read under the same current language are looked up in the same language. Until translators supply the new keys, the lookup probably falls back to the English text passed in, as it would for any caption without a translation. That fallback lives in Translation.Txt and is worth confirming before release, because a form with translated captions and English hints is acceptable, whereas empty hints would be confusing.

The comment at the top of the file also has to change, because it lists what the class holds and that list ends with the two-factor code caption. It should mention the hints and state the naming rule, so that the next person who adds one follows it. Its remark that the caption names largely mirror keys in InstallationBindingModelTranslations speaks only of captions and stays correct. The setup view still has to read the new properties before an installer sees any of this, and that is a separate step.

A test should pin down the English text of each of the five hints and check that the five captions still return their present texts. If the translation lookup can be observed in a test, it should also check that each hint is requested under its own property name and not under the caption's name. That is the most likely slip when properties of this shape are written by copying, and it would silently give the hint the caption's translation.

@@ -1,6 +1,8 @@
 /*
  * Holds the labels of the system-administrator setup form: the header, captions for company and
- * administrator details, the submit button and the two-factor code caption. Each static property
+ * administrator details, the submit button, the two-factor code caption, and hints for the fields
+ * whose caption leaves open what to enter. A hint is named after its caption with Hint appended; it
+ * supplements the caption and is looked up under its own key. Each static property
  * calls Translation.Txt with CLASS_NAME, its own name as the key, the English text and
  * LanguageHelper.CurrentLangId, so the text follows the language current at the time of the read.
  * The caption names largely mirror the field part of the keys in
@@ -37,6 +39,15 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(CompanyEmail), "Company Email", LanguageHelper.CurrentLangId); }
         }
         
+        /// <summary>
+        /// Help text for the CompanyEmail field. It sets the company address apart from the one asked
+        /// for by AdminEmail.
+        /// </summary>
+        public static string CompanyEmailHint
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(CompanyEmailHint), "General contact address of the company, not a personal one", LanguageHelper.CurrentLangId); }
+        }
+
         public static string AdminFirstName
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminFirstName), "System Administrator First Name", LanguageHelper.CurrentLangId); }
@@ -52,9 +63,25 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminEmail), "System Administrator Email", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Help text for the AdminEmail field, the counterpart of CompanyEmailHint.
+        /// </summary>
+        public static string AdminEmailHint
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminEmailHint), "Email address of the person who becomes system administrator", LanguageHelper.CurrentLangId); }
+        }
+
         public static string AdminUserName
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminUserName), "System Administrator User Name", LanguageHelper.CurrentLangId); }
+        }
+
+        /// <summary>
+        /// Help text for the AdminUserName field.
+        /// </summary>
+        public static string AdminUserNameHint
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminUserNameHint), "The name the system administrator signs in with", LanguageHelper.CurrentLangId); }
         }
 
         public static string AdminPassword
@@ -67,6 +94,15 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminPasswordConfirm), "System Administrator Password Confirm", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Help text for the AdminPasswordConfirm field. It states no password rules, because those
+        /// are not defined in this class.
+        /// </summary>
+        public static string AdminPasswordConfirmHint
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(AdminPasswordConfirmHint), "Enter the system administrator password again", LanguageHelper.CurrentLangId); }
+        }
+
         public static string SubmitButton
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(SubmitButton), "Submit", LanguageHelper.CurrentLangId); }
@@ -77,5 +113,13 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(TwoFactorCode), "Two factor authentication code", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Help text for the TwoFactorCode field. The wording leaves open how the code is delivered.
+        /// </summary>
+        public static string TwoFactorCodeHint
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, nameof(TwoFactorCodeHint), "Enter the current code from your two factor authentication method", LanguageHelper.CurrentLangId); }
+        }
+
     }
 }
